When several brewing resources share one structure type, an NPC that fills empty brewing stations takes any free one, so a single resource can end up occupying every station and nothing is left for the others. There should be a way to say, per activity, how many stations of that type must be left empty. The limit has to hold when the NPC plans and also when it does the work, because other NPCs may fill stations in the meantime. Activities that do not ask for it must behave exactly as they do today.

Each instance of this activity is tied to one contentFillResource and one structureName, both handed to the constructor. Nothing in it knows that other resources may want the same kind of station. In planning and in target lookup the only questions asked of a station are whether behavior.IsEmpty() holds and whether IsOrHasPlannedReservers returns false. Every station that passes both goes into the usable list, however few of them remain.

That is fine when one resource owns the structure type. When two brews share it, whichever activity gets picked more often can fill the last empty station, and the other brew then has to wait until something is emptied. The activity weight can probably make one brew less attractive than another, but it cannot express "leave one free", so a count of stations to keep empty is the missing piece.

I make it an optional constructor argument, minEmptyStations, with a default of 0. It goes after requiredProfession, which is already optional, so any construction that compiles now still compiles and means the same. A settable property would also work, but everything else that configures this activity arrives through the constructor, and a value fixed there cannot shift between planning and execution.

I considered a cap on how many stations may hold this resource. It reads naturally, but it needs to know what a filled station contains, and the code here only asks a station whether it is empty. Counting empties answers the same need with the question already in use. It also keeps its meaning when a player builds more stations: the spare ones stay spare, and the extra capacity goes to whoever plans first.

Planning and target lookup carry the same loop with the same two conditions. If I put the limit into each copy, the two could drift apart, and an NPC might then plan for a station that lookup refuses to offer, or the reverse. So both get their list from one method, GetFillableStations, which holds the loop and then applies the limit. It empties the list when nothing can be spared, which lets the usable.Count == 0 test that follows in both places handle the new case without another branch.

The early return on activityTargets.Count == 0 goes away in both places. With no targets the loop does not run, the list is empty, and the same usable.Count == 0 test catches it. The outcome is the same, and there is one exit for "nothing to fill" instead of two.

The comparison is usable.Count <= minEmptyStations. Filling one station reduces the usable count by one, so filling is allowed only when the count is strictly greater than the limit. Take two empty, unreserved stations and a limit of 1. The present lines put both in the list. The new lines also keep both, because 2 <= 1 is false, and one will still be empty afterwards. With a single empty station, the present lines offer it, while the new lines clear the list because 1 <= 1 is true.

With the default of 0 the test only clears a list that is already empty, so one free station gives 1 <= 0, which is false, and it is offered as before. A negative value never triggers the test and so behaves like 0. A limit equal to or above the number of stations means the activity never fills anything. That follows from what was asked for, and I see no reason to clamp it silently.

Planning counts only stations without planned reservers. An empty station that another NPC has planned to fill is probably about to stop being empty, so counting it as kept free would be too optimistic. With three empty stations and a limit of 1, the first NPC plans one, the second sees two left and plans another, and a third sees one left and gets nothing. This assumes that IsOrHasPlannedReservers, given AIAgent, disregards that agent's own reservation, which the present filter probably relies on as well.

Planning alone is not enough. The execution code already rechecks its station before and after the timed step because the world can change in between, and the limit is exposed to the same changes. Suppose two stations are empty, the limit is 1, and two NPCs are somehow both at work, one on each. The first finishes and fills its station. Under the present lines the second finds its own station empty and goes on to fill it, leaving none.

So both rechecks go through CanFillNow, which still begins with IsEmpty() on the target station. If a limit is set, it then counts the other empty stations and requires at least minEmptyStations of them. In the example the second NPC finds zero others, 0 >= 1 is false, and it takes the existing exit with executedSuccessfuly = false and yield break. The check before the timed step spares the NPC pointless work, and the one after it is what actually enforces the limit.

Execution deliberately ignores reservations. By then this NPC most likely holds one on its own station, and I do not want the result to depend on how that is reported. Leaving out the target by comparing behaviours and asking the rest whether they are empty right now is a plain statement of fact. The cost is that two NPCs may both start, and the later one loses its working time, which I accept because planning makes that case rare. The count also skips destroyed structures through Unity's object truth test, since a station may be demolished while the NPC works. With no limit set the method returns before counting, so the default path does no extra work.

A test should pin the boundaries. With the default, one empty station is still offered and filled. With a limit of 1, one empty station gives no plan edge and no targets, and two give both. A reserved empty station must not count towards the spare ones at planning time. For execution, the important case is a neighbouring station being filled during the timed step: the activity must then end unsuccessfully and leave its own station empty.

The class name has to stay as it is, because ACContinueFillBrewingBarrel looks up its localized text under "ACFillBrewingBarrel". I also extend the header comment, which describes what planning and execution check and would otherwise be silent about the limit. Whether a particular brew should set a limit, and how high, is a balancing choice for the code that constructs these activities, so I leave every existing setup at 0.

@@ -2,7 +2,9 @@
  * Has an NPC fill an empty brewing station of one structure type with fillAmount of a resource.
  * Planning and target lookup keep only stations that are empty and for which
  * IsOrHasPlannedReservers returns false, nearest first. Execution checks that the station is empty
- * before and after the timed step and fills it only if the step was not interrupted. The state
+ * before and after the timed step and fills it only if the step was not interrupted. If
+ * minEmptyStations is set, planning, target lookup and both execution checks also refuse to fill a
+ * station when fewer than that many others would be left empty. The state
  * effect differs between the first brewing step and the finishing step.
  */
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     private StructureName structureName;
 
     int fillAmount;
+
+    // Number of stations of this structure type that must be left empty, so that other contents can
+    // still be brewed. 0 means that every station may be filled.
+    int minEmptyStations;
 
     public override ResourceConsumeOption ActivityResourceConsumeOption => ResourceConsumeOption.Condition;
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType => ResourceFlowTargetType.Agent;
@@ -30,12 +36,14 @@
         StructureName structureName,
         int weight,
         bool isFirstBrewingStep,
-        NPCProfessionName requiredProfession = NPCProfessionName.Undefined
+        NPCProfessionName requiredProfession = NPCProfessionName.Undefined,
+        int minEmptyStations = 0
         )
         : base(aiAgent, sfxData, bonusEquipment, contentFillResource.ToString(), Debuffs.ActivityLaborCategory.None)
     {
         this.contentFillResource = contentFillResource;
         this.fillAmount = fillAmount;
+        this.minEmptyStations = minEmptyStations;
         ProcessRecipe(recipe);
 
         // The resource name is appended, so each content resource gets its own fill and finish
@@ -76,22 +84,8 @@
 
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
-        // No known targets means no plan edge.
-        if (activityTargets.Count == 0) return null;
-
-
-        List<IAITargetable> usable = new();
-
-        for (int i = 0; i < activityTargets.Count; i++)
-        {
-            if (((Structure)activityTargets[i]).GetStructureBehavior() is StructureBehavior.BrewingStationBehavior behavior)
-            {
-                if(behavior.IsEmpty() && activityTargets[i].IsOrHasPlannedReservers(AIAgent) == false)
-                {
-                    usable.Add(activityTargets[i]);
-                }
-            }
-        }
+        // No station to fill, or none to spare, means no plan edge.
+        List<IAITargetable> usable = GetFillableStations();
 
         if (usable.Count == 0)
         {
@@ -108,10 +102,10 @@
         return edge;
     }
 
-    protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
-    {
-        if (activityTargets.Count == 0) return null;
-
+    // Returns the stations this NPC may plan to fill. The list is empty if filling one more station
+    // would leave fewer than minEmptyStations of them empty.
+    private List<IAITargetable> GetFillableStations()
+    {
         List<IAITargetable> usable = new();
 
         for (int i = 0; i < activityTargets.Count; i++)
@@ -125,6 +119,45 @@
             }
         }
 
+        // Stations with planned reservers are not in the list, so they do not count as left empty.
+        if (usable.Count <= minEmptyStations)
+        {
+            usable.Clear();
+        }
+
+        return usable;
+    }
+
+    // Checks during execution that the station is still empty and that filling it leaves at least
+    // minEmptyStations others empty. Reservations are ignored here, only the actual state counts.
+    private bool CanFillNow(StructureBehavior.BrewingStationBehavior brewingStation)
+    {
+        if (!brewingStation.IsEmpty()) return false;
+
+        if (minEmptyStations <= 0) return true;
+
+        int otherEmptyStations = 0;
+
+        for (int i = 0; i < activityTargets.Count; i++)
+        {
+            // Structures destroyed in the meantime fail Unity's object truth test and are skipped.
+            if (activityTargets[i] is Structure station && station
+                && station.GetStructureBehavior() is StructureBehavior.BrewingStationBehavior behavior)
+            {
+                if (behavior != brewingStation && behavior.IsEmpty())
+                {
+                    otherEmptyStations++;
+                }
+            }
+        }
+
+        return otherEmptyStations >= minEmptyStations;
+    }
+
+    protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
+    {
+        List<IAITargetable> usable = GetFillableStations();
+
         if (usable.Count == 0)
         {
             return null;
@@ -140,8 +173,8 @@
         Structure structure = ((Structure)activityExecutionTarget);
         StructureBehavior.BrewingStationBehavior brewingStation = (StructureBehavior.BrewingStationBehavior)structure.GetStructureBehavior();
 
-        // Rechecked because the station may have been filled between planning and execution.
-        if (!brewingStation.IsEmpty())
+        // Rechecked because this or other stations may have been filled between planning and execution.
+        if (!CanFillNow(brewingStation))
         {
             executedSuccessfuly = false;
             yield break;
@@ -152,8 +185,8 @@
         yield return ExecuteForTime(shovellingTime, false, null);
 
 
-        // Rechecked after the timed step, since the station can change while the NPC works.
-        if (!brewingStation.IsEmpty())
+        // Rechecked after the timed step, since this or other stations can change while the NPC works.
+        if (!CanFillNow(brewingStation))
         {
             executedSuccessfuly = false;
             yield break;
